The screen-job tests run every case from Host.ScreenNames, but nothing checks that list. If a screen goes missing or appears twice, every theory quietly runs fewer or skewed cases and still passes. A screen that lacks one of the runtime interfaces fails only on a bare cast.

Several neutral answers are checked only on the first, easiest path:
- data items are not read back after a set;
- context values are read only for the one name that was set;
- the task hooks are never run with a failed service;
- FillMessageObject is never called twice.

These gaps should be closed so the coverage can be trusted.

Every theory in this class takes its cases from Screens. Screens is built by wrapping each entry of Host.ScreenNames in a one-element array. The header promises coverage for "each of the five screens", but no test checks that number. If the list shrinks to four, each theory runs four times and everything stays green. If a name is listed twice, one screen is tested twice and another not at all. I want that list pinned directly. A plain Fact suits this because it is about the list, not about any one screen. It should check a count of five, the same count after Distinct, and that no name is null or empty.

Next to it I want a theory that loads each screen and checks that the object implements IILBO, IIlboCallOut and IContext. The other tests already cast to these interfaces and would fail on a missing one. The failure would be an InvalidCastException in the middle of an unrelated test, though, and it would not name the interface. Assert.IsAssignableFrom names the type it expected. I also add an Assert.NotNull first, because a null screen would otherwise show up as a failed type check.

The data-item test calls GetDataItem and GetDataItemInstances before anything is set. After that it calls SetDataItem under a comment that says the call carries no assertion. That leaves the main question open: does a set change what the screen answers afterwards? The file's contract is that these answers are neutral. So after setting "first note" on hdr/notes/1, GetDataItem should still give "" and GetDataItemInstances should still give 1. I repeat both assertions after the set and rewrite the comment, since "has no assertion" would no longer be true. This adds checks and removes none.

The task hooks are run only with bServiceResult set to true and only for btnSave/click. That is the easy path. What needs pinning is that a failed service does not change anything: PerformTask_After_ExecuteService and PerformTask_End must still return true and leave sTargetURL as "". I add a separate theory instead of a second pass inside the existing one. The existing theory already reuses one out variable across six hooks, and mixing two results in it would make failures hard to read. The new theory uses btnCancel, so the neutral answer is also checked for a control other than btnSave.

Take the example inputs. With btnSave and bServiceResult true, the present test expects true from each hook and "" for sTargetURL after PerformTask and after PerformTask_End. With btnCancel and bServiceResult false, the new theory expects exactly the same, and it checks sTargetURL after each of the three calls, not only the last. It checks each one because every hook overwrites the out parameter. Checking only the last value would hide a redirect set by the middle hook.

The hooks take bServiceResult by ref. A hook that quietly set it back to true would hide a failed service from the caller. So the new theory also asserts that bServiceResult is still false at the end. I do not add a check that no message was posted to the session during the failed run. Whether PerformTask itself reports anything is not something this file states. Asserting it would pin behaviour I have no grounds for.

The new theory builds its arguments the same way the existing one does. It starts a session, takes IMsg from GetMessageObject, passes a null IScreenObjectLauncher and uses a fresh DataBroker. It calls Host.StartSession first, because HttpContext.Current carries over from whatever test ran before. It does not use sServiceName or the ExecuteService hooks. The service result is the only thing under test, and those hooks are already covered on the success path.

The context-value test sets "ou" to 2 and expects a boxed true back. That does not show whether true comes from storing the value or from answering true for every name. I add a read of a name that was never set, "component", which must also give true. I then set "ou" a second time, to 3, and read it again. For "ou" the present test gives true after storing 2. The new lines also expect true for "component" with nothing stored, and true again for "ou" after storing 3. I pass another integer instead of a string because the only call shown passes an int. A string might not match the parameter type.

FillMessageObject is checked for a single call and for the two cases where it should record nothing. It is never checked for two calls. That matters because the single-call test uses Assert.Single. A manager that replaced its one message on every call would pass that test, and so would one that dropped the second message. I add a theory that makes two calls: first with ILBO0011 "first" from PreProcess1, then with ILBO0009 "second" from PerformTask. Assert.Collection on MsgManager.Messages then expects two entries in call order. Each entry uses the stored order that the single-call test already pins: error number, message, method, empty detail, "5".

So for the first call the expected array is "ILBO0011", "first", "acmodacinfo : PreProcess1()", "", "5". The second follows in the same layout. Today's suite says nothing about this case. After the change, any overwrite, reordering or lost message fails.

Assert.Collection needs a generic enumerable of string arrays. The existing Assert.Single already assigns its result to a string array, which shows that Messages has that element type. The new screen-list test calls ToList on Host.ScreenNames. That is fine: System.Linq is already imported, and Screens already runs Select over the same sequence, which the test methods take as strings.

Ordering and session state are the main edge cases. The two-call theory starts its session before loading the screen, as the single-call test does. That way HttpContext.Current points at the manager whose messages it reads. The screen-list Fact touches no session, so it does not depend on whatever context an earlier test left behind.

The header comment must change too. It speaks of "the two FillMessageObject tests", and after this there are three. It also says nothing about the screen list or about answers staying neutral after a set. I rewrite that part. It now says messages land once per call in call order, and that the screen list is pinned so that a missing or duplicated screen fails on its own instead of shrinking every theory.

No production code changes, and none of the existing assertions is loosened or removed. Every existing test keeps its name, since test runners and filters may refer to them. Every new case uses only calls the file already makes, plus xUnit's Assert.All, Assert.IsAssignableFrom, Assert.Collection, Assert.False and Assert.NotNull, LINQ's ToList, Distinct and Count, and string.IsNullOrEmpty.

@@ -3,8 +3,11 @@
  * lets the flow go on: true from the bool hooks, empty strings, null controls and variables, an
  * unchanged XML node and true from GetContextValue. Screens are made through Host.LoadScreen, and
  * tests that reach the session call Host.StartSession first, since HttpContext.Current carries
- * over from whatever ran before. The two FillMessageObject tests pin where a reported error lands:
- * exactly once in the session's manager, and nowhere when there is no context or no manager.
+ * over from whatever ran before. The FillMessageObject tests pin where a reported error lands:
+ * once per call, in call order, in the session's manager, and nowhere when there is no context or
+ * no manager. The screen list itself is pinned as well, so a screen that goes missing or is named
+ * twice fails here instead of silently dropping out of every theory, and the neutral answers are
+ * checked again after values are set and after a failed service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,31 @@
         /// </summary>
         public static IEnumerable<object[]> Screens = Host.ScreenNames.Select(sScreenName => new object[] { sScreenName });
 
+        [Fact]
+        public void ScreenNames_ListsFiveDistinctScreens()
+        {
+            // Every theory below draws its cases from this list, so a screen dropped from it or
+            // listed twice would shrink or skew the coverage without any test failing.
+            List<string> lsScreenNames = Host.ScreenNames.ToList();
+
+            Assert.Equal(5, lsScreenNames.Count);
+            Assert.Equal(lsScreenNames.Count, lsScreenNames.Distinct().Count());
+            Assert.All(lsScreenNames, sScreenName => Assert.False(string.IsNullOrEmpty(sScreenName)));
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void LoadScreen_ImplementsEveryRuntimeInterface(string sScreenName)
+        {
+            // The other tests cast the loaded screen to each of these; checking them here names
+            // the missing interface instead of failing on a cast.
+            object oScreen = Host.LoadScreen(sScreenName);
+
+            Assert.NotNull(oScreen);
+            Assert.IsAssignableFrom<IILBO>(oScreen);
+            Assert.IsAssignableFrom<IIlboCallOut>(oScreen);
+            Assert.IsAssignableFrom<IContext>(oScreen);
+        }
+
         [Theory, MemberData(nameof(Screens))]
         public void LoadScreen_EveryConstructorStepCompletes(string sScreenName)
         {
@@ -61,8 +89,11 @@
             Assert.Equal("", ILBO.GetDataItem("hdr", "notes", 1));
             // Expects one instance of the data item even though nothing has been set yet.
             Assert.Equal(1, ((IContext)oScreen).GetDataItemInstances("hdr", "notes"));
-            // Has no assertion: the test only requires that the call returns without throwing.
+            // Setting a value must not change what the screen answers: the item still reads as
+            // empty and still counts one instance.
             ILBO.SetDataItem("hdr", "notes", 1, "first note");
+            Assert.Equal("", ILBO.GetDataItem("hdr", "notes", 1));
+            Assert.Equal(1, ((IContext)oScreen).GetDataItemInstances("hdr", "notes"));
             Assert.Null(ILBO.GetVariable("ou"));
         }
 
@@ -111,6 +142,34 @@
         }
 
         [Theory, MemberData(nameof(Screens))]
+        public void RunTask_FailedServiceStillGoesOnWithNoRedirect(string sScreenName)
+        {
+            // Same hooks as above, but for another control and with the service reported as
+            // failed: the hooks must not turn a failed service into a stop or a redirect.
+            SessionManager oSessionManager = Host.StartSession();
+            object oScreen = Host.LoadScreen(sScreenName);
+            IIlboCallOut ICallOut = (IIlboCallOut)oScreen;
+            string sTargetURL;
+            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            IContext ISMContext = null;
+            ISessionManager ISManager = oSessionManager;
+            IMessage IMsg = oSessionManager.GetMessageObject();
+            IScreenObjectLauncher IHandler = null;
+            IDataBroker IDBroker = new DataBroker();
+            bool bServiceResult = false;
+
+            Assert.True(((IILBO)oScreen).PerformTask("btnCancel", "click", "", out sTargetURL));
+            Assert.Equal("", sTargetURL);
+            Assert.True(ICallOut.PerformTask_After_ExecuteService("btnCancel", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            Assert.True(ICallOut.PerformTask_End("btnCancel", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            // The hooks take the result by ref; a hook that flipped it would hide the failure
+            // from the caller.
+            Assert.False(bServiceResult);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
         public void ScreenData_LeavesTheNodeAsItWas(string sScreenName)
         {
             object oScreen = Host.LoadScreen(sScreenName);
@@ -139,6 +198,10 @@
             // Expects a boxed true, not the 2 that was set, so the test requires true back after
             // storing 2.
             Assert.Equal(true, ICallOut.GetContextValue("ou"));
+            // A name that was never set answers true as well, and so does a name set twice.
+            Assert.Equal(true, ICallOut.GetContextValue("component"));
+            ICallOut.SetContextValue("ou", 3);
+            Assert.Equal(true, ICallOut.GetContextValue("ou"));
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -158,6 +221,22 @@
         }
 
         [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObject_TwoCallsAddTwoMessagesInOrder(string sScreenName)
+        {
+            SessionManager oSessionManager = Host.StartSession();
+            IIlboCallOut ICallOut = (IIlboCallOut)Host.LoadScreen(sScreenName);
+
+            ICallOut.FillMessageObject("acmodacinfo : PreProcess1()", "ILBO0011", "first");
+            ICallOut.FillMessageObject("acmodacinfo : PerformTask()", "ILBO0009", "second");
+
+            // Each call adds its own message after the ones already there, in the same stored
+            // order as the single-call test; an overwrite or a lost message fails here.
+            Assert.Collection(oSessionManager.MsgManager.Messages,
+                sMessage => Assert.Equal(new[] { "ILBO0011", "first", "acmodacinfo : PreProcess1()", "", "5" }, sMessage),
+                sMessage => Assert.Equal(new[] { "ILBO0009", "second", "acmodacinfo : PerformTask()", "", "5" }, sMessage));
+        }
+
+        [Theory, MemberData(nameof(Screens))]
         public void FillMessageObject_WithoutContextOrSessionManager_RecordsNothing(string sScreenName)
         {
             // The screen is loaded before this test sets up any session.
